The lookup of a domain's field definition id is harder to read than it should be. Its bare field numbers make sense only against a pseudo-query comment, and its result starts with a default that is never used. Make it readable on its own, without changing behaviour.

GetDomainFieldDefinitionId opens a cursor on the Domain table, asks for field 2, filters on field 1 and then reads item 1. The digit 1 therefore appears twice with two meanings: in AddEqualCondition it is the object id field, while in Read it is most probably the position within the selected fields, since only field 2 is selected and the comment says definitionId is what comes back. The only key to this is a three-line pseudo-query above the code, which has to be matched to the calls by hand and already says Domains where the code says TablesEnum.Domain. On top of that, retVal is set to 0 well before use, which suggests a fallback of 0 that does not exist: Read takes it as an out argument, so the initial value is always overwritten before the return.

I want the two table field numbers to carry names, so the calls say what the pseudo-query said and the comment can go. Keeping the comment and only tidying the local would leave two descriptions of one query to keep in step. I leave the 1 in Read as a literal with a short remark, because giving it the object id name would be wrong and a third constant for a single position adds little. Declaring the result at the Read call removes the misleading default.

The constants are int with the same values as the literals, so the calls bind as they do now. For a domain with object id 7 whose row holds definition id 42, the present lines select field 2 where field 1 equals 7 and return 42; the new lines do exactly the same. If no row matches, Next is still called with its result ignored and Read still follows, so that case behaves as before, whatever the cursor does there.

The method is private, so the export code and the table module tests that obtain this command from the factory need no change. A useful test modifies one of two domains whose object ids and definition ids all differ, then checks that only the intended definition changes; swapped field numbers would probably show up there.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public sealed class ModifyDomain : ICommand
 	{
+		// Field numbers in the Domain table, as used by the definition id lookup.
+		private const int ObjectIdField = 1;
+		private const int DefinitionIdField = 2;
+
 		private readonly Service _service;
 		private readonly RequestInfo m_Request;
 		private readonly ResponseInfo m_Response;
@@ -77,19 +81,16 @@
 		private long GetDomainFieldDefinitionId(ITransaction tx)
 		{
 			long tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Domain);
-			// Select definitionId
-			// From   Domains
-			// Where  Objectid = @Request.ObjectInfo.Id
-			long retVal = 0;
 			// tx.Parent is used so the lookup goes through the transaction's own connection.
 			using (ICursor cursor = tx.Parent.CreateCursor(tableId, 0, 1))
 			{
-				cursor.Specs.AddField(2);
-				cursor.Specs.AddEqualCondition(1, Request.ObjectInfo.Id);
+				cursor.Specs.AddField(DefinitionIdField);
+				cursor.Specs.AddEqualCondition(ObjectIdField, Request.ObjectInfo.Id);
 				cursor.Open();
 				cursor.Next();
-				cursor.Read(1, out retVal);
-				return retVal;
+				// The definition id is the only selected field, so it is read at position 1.
+				cursor.Read(1, out long definitionId);
+				return definitionId;
 			}
 		}
 
